The ballistic weapon read and the weapon timing read each carry their own copy of the rules that turn an item id into its held weapon, and another copy of the recheck made before a result is returned. The copies already differ in how they state the component cap, and a later fix could easily reach only one of them. We want one definition of both steps, so the two reads cannot disagree about which weapon an id means. Statuses, caps and snapshots should stay as they are, except that the recheck may also insist that the item still carries the requested id.

Both weapon reads begin with the same job. They take the item database and its cache, look up the weapon item, reject it if its `_id` differs from the key, step to `_heldPrefab`, collect every `RangedWeapon` under it including inactive ones, and insist on exactly one live component whose `_weaponItemId` matches. `TryReadBallisticWeapon` spells this out in full, and `TryReadWeaponTiming` spells it out again with `weapons` in place of `candidates`.

The end of each read is duplicated too. Before reporting success, both fetch the database and cache again, compare the cache pointer, look the item up a second time, and check the prefab and the weapon. The ballistic version mixes in the ammo item, bullet handler and settings, while the timing version mixes in the controller, so the common part is hard to spot inside two long conditions.

The problem is therefore drift, not a wrong answer today. A caller that takes both snapshots for one id relies on them describing the same weapon, and nothing but careful copying guarantees that. The first difference already stands: the ballistic scan rejects more than a literal 16 components, while the timing scan rejects more than `MaximumWeaponComponents`. If someone changes how duplicates or disabled components are treated, they have to remember to do it twice.

I want three small private pieces. `TryFindCachedItem` does a cache lookup with the live and id checks. `TryResolveBallisticWeapon` goes from id to the single matching component and sets the stage status as it goes. `SameBallisticWeaponSource` repeats the lookups and compares them with what was resolved. The objects travel between the last two in a readonly struct, `BallisticWeaponSource`, because five loose out parameters in each read would bring back much of the clutter.

The obvious alternative is a single public read that returns both snapshots. That would put both results in one operation, but it adds surface that callers have to adopt, and the two existing reads would still need their duplicated bodies merged underneath. Sharing the private resolution fixes the actual cause and leaves both public signatures alone. Another alternative is to run the whole resolution a second time as the recheck. I decide against that because it would scan the prefab's children again, where today the recheck only looks at the chosen component.

The cap needs care. It is tempting to use `MaximumWeaponComponents` everywhere, but that is only neutral if its value is 16, which still has to be checked. So the resolver takes the cap as an argument: the ballistic read passes 16 and the timing read passes the constant. For a prefab with 17 `RangedWeapon` components, the ballistic read returns `PrefabUnavailable` under the present lines because 17 is greater than 16, and it returns the same status through the resolver. Whether the two caps should become one number is a separate decision.

Status order is the other trap. The present timing code sets `PrefabUnavailable` before it looks for the prefab, and that value is still in force when the controller array turns out to be null, collected, empty or too long. Once the resolver succeeds it reports `Success`, so an early return from the controller scan would hand back false together with a success status. The timing read has to set `PrefabUnavailable` again just before that scan. The ballistic read is safe, since it sets `ItemUnavailable` before touching the ammo, but the comment there about resetting from `PrefabUnavailable` stops being true and needs new wording.

Take weapon id 360 whose prefab holds two live components that both carry 360. Under the present lines the loop sets `weapon` on the first, finds it non-null on the second, and returns `InvalidProfile` in either read. The resolver runs that same loop and gives the same status in both. If the prefab holds components but none carries 360, the loop leaves `weapon` null and the status stays `PrefabUnavailable`, now as before.

The ammo lookup uses the same cache, so it should go through the same helper. Today it uses the `items` reference taken at the start; the helper reads `ItemDatabaseManager._itemsCache` afresh. I accept that because the closing recheck requires the cache to have the same pointer as the one the weapon came from, and then compares the ammo item itself. A cache replaced in the middle of the read still ends in failure, not in a mixed snapshot. An ammo type of 0 is still refused by the `ammoItemId<=0` test before any lookup happens.

There is one deliberate tightening. The present rechecks compare the second item with the first by native pointer but do not look at `_id` again. Because the recheck now goes through `TryFindCachedItem`, an item whose id no longer equals the key during the read gives `ContextChanged` instead of passing. The first lookup already treats such an entry as unusable, so accepting it at the end makes little sense, and I doubt any ordinary caller can reach it.

I cannot carry the cache in the struct under its exact type without naming that type, which the present code avoids with `var`. Everything the recheck needs from it is `Pointer`, so I hold it as `Il2CppObjectBase`, which needs one more using directive. Storing only the pointer value would be shorter, but then nothing in the read would keep a reference to the original wrapper, while today the `items` local does. Keeping the object preserves that.

The order inside the ballistic recheck shifts slightly: the prefab and weapon comparisons now run before the ammo item, handler and settings comparisons, where today they come last. Every one of those failures returns with the same `ContextChanged` status, so the order makes no difference to the result. In the timing read the world and frame comparison still comes first and the controller check still comes last in that condition.

I leave `LiveBallisticObject` and `SameBallisticObject` untouched, because the collision, water and terrain parts of `ServerWorld` use them as well. The new pieces only build on them. The exception path is unaffected too: the helpers catch nothing, so anything thrown during a lookup rises to the read that asked for it.

Tests here probably need a running game or stand-in prefabs, but what they should pin down is clear. Both reads should give equal statuses for an unknown id, a missing prefab, no matching component and two matching components. The timing read should return `PrefabUnavailable` when the weapon resolves but no controller exists, since that is the case most easily broken by this work. A cache swapped between resolution and recheck should give `ContextChanged` from both.

@@ -11,6 +11,7 @@
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using RedLoader;
 using Sons.Gameplay.GameSetup;
@@ -61,51 +62,18 @@
             if(!CaptureBallisticFrame(world,frame,out BallisticFrame environment,out Ballistics.BulletHandler handler,out Ballistics.BallisticSettings ballisticSettings,out status))
                 return false;
 
-            // Set in advance so each return in this block reports the item stage.
-            status=BallisticReadStatus.ItemUnavailable;
-            ItemDatabase database=ItemDatabaseManager._instance;
-            var items=ItemDatabaseManager._itemsCache;
-            // Comparing item._id with the requested key rejects a cache entry that is stored under
-            // a different id.
-            if(!LiveBallisticObject(database)||items==null||items.WasCollected||!items.TryGetValue(weaponItemId,out ItemData item)
-                ||!LiveBallisticObject(item)||item._id!=weaponItemId)
-                return false;
-            status=BallisticReadStatus.PrefabUnavailable;
-            Transform prefab=item._heldPrefab;
-            if(!LiveBallisticObject(prefab))
-                return false;
-            // Passing true includes inactive children, because a held prefab's components may be
-            // disabled.
-            Il2CppArrayBase<RangedWeapon> candidates=prefab.GetComponentsInChildren<RangedWeapon>(true);
-            // More than 16 components is treated as unavailable, which caps this scan.
-            if(candidates==null||candidates.WasCollected||candidates.Length==0||candidates.Length>16)
-                return false;
-            RangedWeapon weapon=null;
-            // Exactly one match is needed. If two live components both carry the id, the read
-            // fails with InvalidProfile instead of picking the first.
-            for(int i=0;i<candidates.Length;i++)
-            {
-                RangedWeapon candidate=candidates[i];
-                if(!LiveBallisticObject(candidate)||candidate._weaponItemId!=weaponItemId)
-                    continue;
-                if(weapon!=null)
-                {
-                    status=BallisticReadStatus.InvalidProfile;
-                    return false;
-                }
-                weapon=candidate;
-            }
-            if(weapon==null)
-                return false;
-
-            // Resets from PrefabUnavailable so that ammo failures report ItemUnavailable.
+            // More than 16 components is treated as unavailable, which caps the scan.
+            if(!TryResolveBallisticWeapon(weaponItemId,16,out BallisticWeaponSource held,out status))
+                return false;
+            RangedWeapon weapon=held.Weapon;
+
+            // Set in advance so that ammo failures report ItemUnavailable.
             status=BallisticReadStatus.ItemUnavailable;
             RangedWeapon.Ammo ammo=weapon._ammo;
             if(ammo==null||ammo.WasCollected||ammo._isMissingAmmoProperties)
                 return false;
             int ammoItemId=ammo._type;
-            if(ammoItemId<=0||!items.TryGetValue(ammoItemId,out ItemData ammoItem)||!LiveBallisticObject(ammoItem)
-                ||ammoItem._id!=ammoItemId)
+            if(ammoItemId<=0||!TryFindCachedItem(ammoItemId,out ItemData ammoItem,out Il2CppObjectBase _))
                 return false;
             // The weapon's ammo properties must be the same native object as those held by the
             // ammo item, so the weapon and the database agree on the projectile.
@@ -117,7 +85,7 @@
                 return false;
             // The snapshot keeps the captured frame, so its currency can be checked later through
             // Environment.
-            var built=new BallisticSnapshot(environment,weaponItemId,ammoItemId,projectile,item,weapon);
+            var built=new BallisticSnapshot(environment,weaponItemId,ammoItemId,projectile,held.Item,weapon);
             if(!ValidBallisticSnapshot(built))
             {
                 status=BallisticReadStatus.InvalidProfile;
@@ -126,17 +94,10 @@
             // Every lookup below repeats one taken earlier. A difference means something changed
             // while the snapshot was being built, and the status stays ContextChanged.
             status=BallisticReadStatus.ContextChanged;
-            if(!IsCurrentBallisticSnapshot(built)||!SameBallisticObject(database,ItemDatabaseManager._instance))
-                return false;
-            var currentItems=ItemDatabaseManager._itemsCache;
-            // Pointers are compared, not values, so a replaced cache or a re-created object counts
-            // as a change even if its contents match.
-            if(currentItems==null||currentItems.WasCollected||currentItems.Pointer!=items.Pointer
-                ||!currentItems.TryGetValue(weaponItemId,out ItemData currentItem)||!SameBallisticObject(item,currentItem)
-                ||!currentItems.TryGetValue(ammoItemId,out ItemData currentAmmoItem)
+            if(!IsCurrentBallisticSnapshot(built)||!SameBallisticWeaponSource(held,weaponItemId)
+                ||!TryFindCachedItem(ammoItemId,out ItemData currentAmmoItem,out Il2CppObjectBase _)
                 ||!SameBallisticObject(ammoItem,currentAmmoItem)
-                ||!SameBallisticObject(handler,Ballistics.BulletHandler._instance)||!SameBallisticObject(ballisticSettings,handler.ballisticSettings)
-                ||!SameBallisticObject(prefab,item._heldPrefab)||!LiveBallisticObject(weapon)||weapon._weaponItemId!=weaponItemId)
+                ||!SameBallisticObject(handler,Ballistics.BulletHandler._instance)||!SameBallisticObject(ballisticSettings,handler.ballisticSettings))
                 return false;
             RangedWeapon.Ammo currentAmmo=weapon._ammo;
             // Read from properties again to confirm that the projectile object has not been
@@ -406,6 +367,96 @@
     private static bool PositiveBallisticValue(float value)=>float.IsFinite(value)&&value>0;
 
     /// <summary>
+    /// The objects one weapon resolution went through, kept so that SameBallisticWeaponSource can
+    /// compare them later. Cache is held as an object, not a bare pointer, so that its wrapper
+    /// stays referenced until then.
+    /// </summary>
+    private readonly struct BallisticWeaponSource
+    {
+        public readonly ItemDatabase Database;
+        public readonly Il2CppObjectBase Cache;
+        public readonly ItemData Item;
+        public readonly Transform Prefab;
+        public readonly RangedWeapon Weapon;
+
+        public BallisticWeaponSource(ItemDatabase database,Il2CppObjectBase cache,ItemData item,Transform prefab,RangedWeapon weapon)
+        {
+            Database=database;
+            Cache=cache;
+            Item=item;
+            Prefab=prefab;
+            Weapon=weapon;
+        }
+    }
+
+    /// <summary>
+    /// Looks an item up in the current cache and also returns that cache. Comparing item._id with
+    /// the requested key rejects a cache entry that is stored under a different id.
+    /// </summary>
+    private static bool TryFindCachedItem(int itemId,out ItemData item,out Il2CppObjectBase cache)
+    {
+        item=null;
+        var items=ItemDatabaseManager._itemsCache;
+        cache=items;
+        return items!=null&&!items.WasCollected&&items.TryGetValue(itemId,out item)
+            &&LiveBallisticObject(item)&&item._id==itemId;
+    }
+
+    /// <summary>
+    /// Goes from item id to held prefab to the single matching RangedWeapon, for every weapon read.
+    /// On failure the status names the stage: ItemUnavailable, PrefabUnavailable (which also covers
+    /// a missing match or too many components), or InvalidProfile for duplicate matches.
+    /// </summary>
+    private static bool TryResolveBallisticWeapon(int weaponItemId,int maximumComponents,out BallisticWeaponSource source,out BallisticReadStatus status)
+    {
+        source=default;
+        status=BallisticReadStatus.ItemUnavailable;
+        ItemDatabase database=ItemDatabaseManager._instance;
+        if(!LiveBallisticObject(database)||!TryFindCachedItem(weaponItemId,out ItemData item,out Il2CppObjectBase cache))
+            return false;
+        status=BallisticReadStatus.PrefabUnavailable;
+        Transform prefab=item._heldPrefab;
+        if(!LiveBallisticObject(prefab))
+            return false;
+        // Passing true includes inactive children, because a held prefab's components may be
+        // disabled.
+        Il2CppArrayBase<RangedWeapon> candidates=prefab.GetComponentsInChildren<RangedWeapon>(true);
+        if(candidates==null||candidates.WasCollected||candidates.Length==0||candidates.Length>maximumComponents)
+            return false;
+        RangedWeapon weapon=null;
+        // Exactly one match is needed. If two live components both carry the id, the read fails
+        // with InvalidProfile instead of picking the first.
+        for(int i=0;i<candidates.Length;i++)
+        {
+            RangedWeapon candidate=candidates[i];
+            if(!LiveBallisticObject(candidate)||candidate._weaponItemId!=weaponItemId)
+                continue;
+            if(weapon!=null)
+            {
+                status=BallisticReadStatus.InvalidProfile;
+                return false;
+            }
+            weapon=candidate;
+        }
+        if(weapon==null)
+            return false;
+        source=new BallisticWeaponSource(database,cache,item,prefab,weapon);
+        status=BallisticReadStatus.Success;
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the lookups behind a resolved weapon. Pointers are compared, not values, so a
+    /// replaced cache or a re-created object counts as a change even if its contents match.
+    /// </summary>
+    private static bool SameBallisticWeaponSource(BallisticWeaponSource source,int weaponItemId)=>
+        SameBallisticObject(source.Database,ItemDatabaseManager._instance)
+        &&TryFindCachedItem(weaponItemId,out ItemData item,out Il2CppObjectBase cache)
+        &&cache.Pointer==source.Cache.Pointer&&SameBallisticObject(source.Item,item)
+        &&SameBallisticObject(source.Prefab,source.Item._heldPrefab)
+        &&LiveBallisticObject(source.Weapon)&&source.Weapon._weaponItemId==weaponItemId;
+
+    /// <summary>
     /// Resolves the weapon the same way as the ballistic read, then pairs it with its
     /// RangedWeaponController, and snapshots the fire delay, the magazine size and the ammo type.
     /// Unlike the ballistic read, it accepts ammo that lacks ammo properties.
@@ -426,37 +477,15 @@
             if(!ReserveBallisticRead(world,frame,out status))
                 return false;
             _ballisticReading=reserved=true;
-            status=BallisticReadStatus.ItemUnavailable;
-            ItemDatabase database=ItemDatabaseManager._instance;
-            var items=ItemDatabaseManager._itemsCache;
-            if(!LiveBallisticObject(database)||items==null||items.WasCollected||!items.TryGetValue(weaponItemId,out ItemData item)
-                ||!LiveBallisticObject(item)||item._id!=weaponItemId)
-                return false;
-            status=BallisticReadStatus.PrefabUnavailable;
-            Transform prefab=item._heldPrefab;
-            if(!LiveBallisticObject(prefab))
-                return false;
-            Il2CppArrayBase<RangedWeapon> weapons=prefab.GetComponentsInChildren<RangedWeapon>(true);
             // This cap uses MaximumWeaponComponents, and the same cap applies to the controller
             // scan below.
-            if(weapons==null||weapons.WasCollected||weapons.Length==0||weapons.Length>MaximumWeaponComponents)
-                return false;
-            RangedWeapon weapon=null;
-            for(int i=0;i<weapons.Length;i++)
-            {
-                RangedWeapon candidate=weapons[i];
-                if(!LiveBallisticObject(candidate)||candidate._weaponItemId!=weaponItemId)
-                    continue;
-                if(weapon!=null)
-                {
-                    status=BallisticReadStatus.InvalidProfile;
-                    return false;
-                }
-                weapon=candidate;
-            }
-            if(weapon==null)
-                return false;
-            Il2CppArrayBase<RangedWeaponController> controllers=prefab.GetComponentsInChildren<RangedWeaponController>(true);
+            if(!TryResolveBallisticWeapon(weaponItemId,MaximumWeaponComponents,out BallisticWeaponSource held,out status))
+                return false;
+            RangedWeapon weapon=held.Weapon;
+            // Set again after the weapon resolves, so that a missing controller reports
+            // PrefabUnavailable.
+            status=BallisticReadStatus.PrefabUnavailable;
+            Il2CppArrayBase<RangedWeaponController> controllers=held.Prefab.GetComponentsInChildren<RangedWeaponController>(true);
             if(controllers==null||controllers.WasCollected||controllers.Length==0||controllers.Length>MaximumWeaponComponents)
                 return false;
             // A controller whose _rangedWeapon is the chosen weapon is the match. A live
@@ -517,13 +546,7 @@
             // frame.
             if(!TryBallisticContext(out WorldRecordContext currentWorld,out int currentFrame,out BallisticReadStatus _)
                 ||!ReferenceEquals(world,currentWorld)||frame!=currentFrame
-                ||!SameBallisticObject(database,ItemDatabaseManager._instance))
-                return false;
-            var currentItems=ItemDatabaseManager._itemsCache;
-            if(currentItems==null||currentItems.WasCollected||currentItems.Pointer!=items.Pointer
-                ||!currentItems.TryGetValue(weaponItemId,out ItemData currentItem)||!SameBallisticObject(item,currentItem)
-                ||!SameBallisticObject(prefab,item._heldPrefab)||!LiveBallisticObject(weapon)
-                ||weapon._weaponItemId!=weaponItemId||!LiveBallisticObject(controller))
+                ||!SameBallisticWeaponSource(held,weaponItemId)||!LiveBallisticObject(controller))
                 return false;
             var currentWeapon=controller._rangedWeapon;
             var currentAmmo=weapon._ammo;
